The per-size SQL fragments silently lose quantities. A row whose size has no position, or a position outside the requested column count, matches none of the generated columns, so the size columns can add up to less than the quantity total beside them, and nothing shows the gap. Callers should be able to ask, under an alias they choose, for one extra column holding whatever the position columns do not take, in both the detail and the summary fragment. This should work even when the column count is below one. Calls that do not ask for it must get exactly the SQL they get today.

GenSql writes one SUM(CASE GUIGE2.GGWZ2 WHEN n THEN ... END) per position from 1 to maxcol. None of those CASE expressions has an ELSE, so a row whose GGWZ2 is NULL, zero or above maxcol yields NULL in every column. SUM skips NULLs, and the quantity is gone from the spread without any sign. GenSumSql then totals the same aliases, so it inherits the loss.

This matters because the report code puts "isnull(sum(SL),0) as SL" directly in front of the GenSumSql output. The overall total includes such a quantity if its row reaches the query, while the size columns next to it do not. Both callers pass the count they get from GetMaxCol, which is probably the highest position in use, so positions above the count should be rare there. Sizes saved without a position, or with zero, look like the more likely source of a gap.

Take maxcol 2, table A, column SL, and three rows in one group: quantity 5 at position 1, 3 at position 2, and 4 with GGWZ2 NULL. Today the fragment is ",SUM(CASE GUIGE2.GGWZ2 WHEN 1 THEN A.SL END) AS Col_1,SUM(CASE GUIGE2.GGWZ2 WHEN 2 THEN A.SL END) AS Col_2", giving 5 and 3 against a true total of 12. With a restAlias of "Col_Rest" the same text is followed by ",SUM(CASE WHEN GUIGE2.GGWZ2 BETWEEN 1 AND 2 THEN NULL ELSE A.SL END) AS Col_Rest", which gives 4, and the three columns add up to 12. GenSumSql with the same arguments ends in ",isnull(sum(Col_Rest),0) as Col_Rest".

The form of the condition is the delicate part. Writing it as NOT BETWEEN, or as less than 1 or greater than maxcol, would miss NULL positions, because a comparison with NULL is unknown and the WHEN would not fire. Testing for the covered range and putting the quantity in the ELSE sends unknown to the right side. It is the exact complement of the position columns for whole-number positions, so no quantity is counted twice. I leave the result NULL when nothing is left over, since the position columns in GenSql behave the same way, and GenSumSql already turns an empty sum into 0.

The guard on maxcol needs care too. Both methods return an empty string for a count below one, and that has to stay for a caller who asks for nothing extra. With a restAlias, though, that is the case where every quantity is uncovered, so returning nothing would defeat the purpose. The guard therefore applies only when no alias is given. Otherwise the loop simply does not run, and BETWEEN 1 AND 0 is never true, so the extra column carries the full sum.

I considered always emitting the column, but callers probably read the result by column names and grid layouts, and a new column would appear in reports that never asked for it. Adding an ELSE to the last position column would also pick up the lost quantities, at the price of counting those of the other positions twice and showing wrong numbers under a real size. An optional last parameter that defaults to null avoids both: the existing calls with four and two arguments still compile and produce the same text. The caller supplies the whole alias, without the Col_ prefix being applied, so it can match whatever the page expects; choosing a name that does not collide with a position alias is the caller's job.

One limit remains outside these methods. The fragment can only sum rows that the surrounding query returns. If a query joins GUIGE2 with an inner join, a quantity whose size code is missing from that table is dropped before any CASE sees it. A caller that wants those rows in the extra column needs a left join, and that has to be checked query by query when the option is taken up.

Tests should pin the exact strings for maxcol 2 with and without restAlias in both methods, the empty string for maxcol 0 without it, and the single extra column for maxcol 0 with it. Running the fragment over rows with positions NULL, 0, 1 and 3 at maxcol 2 would confirm that only the row at position 1 stays out of the extra column.

@@ -2,7 +2,8 @@
  * Reads and saves size codes in the GuiGe2 table and builds SQL fragments that spread quantities
  * into one column per size position (GGWZ2). GetDynamicList returns the GPDM/GGDM pairs stored in
  * GPGG2 for one GPDM. GenSql and GenSumSql take a column count like the one GetMaxCol returns and
- * emit matching aliases. Edit saves through base.Edit, and the OnBeforEditMaster override refuses
+ * emit matching aliases; given a restAlias, both also emit one column for the quantities that no
+ * position column takes. Edit saves through base.Edit, and the OnBeforEditMaster override refuses
  * new records whose GGDM already exists.
  */
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         }
 
 
-        public string GenSql(int maxcol, string table, string column = "SL", string alias = "Col_")
+        /// <summary>
+        /// Builds one summed column per size position, from 1 to maxcol.
+        /// </summary>
+        /// <param name="restAlias">
+        /// Full alias of an extra column that sums the quantities whose size has no position or one
+        /// outside 1 to maxcol. Left out, no such column is emitted.
+        /// </param>
+        public string GenSql(int maxcol, string table, string column = "SL", string alias = "Col_", string restAlias = null)
         {
-            // A count of zero or less yields an empty string, so no columns are appended.
-            if (maxcol < 1)
+            // A count of zero or less yields an empty string, so no columns are appended, unless
+            // the rest column is wanted: it then takes every quantity.
+            if (maxcol < 1 && string.IsNullOrEmpty(restAlias))
                 return string.Empty;
 
             StringBuilder sb = new StringBuilder();
@@ -46,13 +55,26 @@
                 // Col_1,SUM(CASE GUIGE2.GGWZ2 WHEN 2 THEN T.SL END) AS Col_2".
                 sb.AppendFormat(",SUM(CASE GUIGE2.GGWZ2 WHEN {0} THEN {1}.{2} END) AS {3}{0}", i, table, column, alias);
             }
+
+            if (!string.IsNullOrEmpty(restAlias))
+            {
+                // The quantity sits in the ELSE branch because a NULL position never satisfies
+                // BETWEEN; a NOT BETWEEN test would lose those rows again.
+                sb.AppendFormat(",SUM(CASE WHEN GUIGE2.GGWZ2 BETWEEN 1 AND {0} THEN NULL ELSE {1}.{2} END) AS {3}", maxcol, table, column, restAlias);
+            }
             return sb.ToString();
         }
 
 
-        public string GenSumSql(int maxcol, string alias = "Col_")
+        /// <summary>
+        /// Builds the totals over the columns that GenSql emits.
+        /// </summary>
+        /// <param name="restAlias">
+        /// The restAlias given to GenSql, if any, so that its extra column is totalled as well.
+        /// </param>
+        public string GenSumSql(int maxcol, string alias = "Col_", string restAlias = null)
         {
-            if (maxcol < 1)
+            if (maxcol < 1 && string.IsNullOrEmpty(restAlias))
                 return string.Empty;
 
             StringBuilder sb = new StringBuilder();
@@ -61,6 +83,11 @@
                 // Uses the same aliases as GenSql, and isnull turns a column sum with no values
                 // into 0.
                 sb.AppendFormat(",isnull(sum({1}{0}),0) as {1}{0}", i, alias);
+            }
+
+            if (!string.IsNullOrEmpty(restAlias))
+            {
+                sb.AppendFormat(",isnull(sum({0}),0) as {0}", restAlias);
             }
             return sb.ToString();
         }
